When tool settings for rotation are read from XML, BuildObject accepts a function that provides the default value but never uses it, so a caller's own defaults are silently lost. We want that default honoured. If there is no element to read, the caller's default should be returned. If the element leaves out some of the rotation properties, those should take their values from the default, while everything the element does contain still wins. The element passed in must not be modified, and callers that supply no function should see no change.

BuildObject takes a defaultValueFunction, and its documentation says the function returns the value to use as the default. The body does not follow through: it passes Builders, element, version and errorRecord to AtomicReader.BuildObject and drops the function, and the comment above the call admits as much. A caller who supplies a default gets whatever the reader comes up with instead, with no sign that the argument was ignored.

There are two situations where a default matters. One is a null element, where nothing has been stored at all. The other is an element that exists but lacks some of the properties, for example because it was trimmed by hand. Handling only the first would be a smaller change, but the second is where a lost default is harder to notice: the settings load, and one or two values are simply not what the caller asked for. I want both covered by the same argument.

For the null case I return the function's result directly. For the partial case I complete the XML before it reaches the reader. The alternative is to read the object first and then patch its properties, but a finished RotateToolSettings no longer shows which values came from the file and which the reader filled in. The element does show that, since a property is either there as a child or it isn't. Writing the default through ElementBuilder.BuildElement also means the filled values use the same format the reader already understands, so I need no conversion code of my own.

Take an element with only a Rotation child, and a default whose IsRotatingBackgroundPhoto is true. Today the reader receives that single child and the function is never called, so the true value cannot reach the result. With the change, RotateAbout, RotateAboutPoint and IsRotatingBackgroundPhoto are found missing, the default is written out, and the reader receives a copy with those three children added and the original Rotation untouched. With a null element, today the null goes to the reader; afterwards the caller gets exactly the object its function returns.

The check is on presence, not content. A child that exists but is empty or malformed stays as it is, and the reader deals with it as before, so bad data is not hidden behind a default. When all four children are present, the function isn't called and the same element instance goes on to the reader. If the function returns null, the element also passes through unchanged. I use ReferenceEquals for that test so it doesn't depend on how RotateToolSettings defines equality.

Completing the element must not alter the caller's document, which may well be saved again later, so the additions go into a copy. The copy keeps the attributes, and with them any version marking stored there. Two side effects are worth knowing. Error entries may refer to the detached copy when something was filled in, and a missing property that has been filled can no longer be reported as missing, if the reader reports that at all. Likewise, a null element with a default never reaches the reader, so nothing is recorded for it. I think that is right, because the caller has said what absence should mean.

The names to look for belong with the other version 1 names, so I keep a list of them in Constants.V0001, placed after the four fields because static initializers run in textual order. The helper writes version 1 as well, and a later format version would need its own handling there; I note that in its comment. The signature stays the same, which matters because PatternEditorSettings hands BuildObject over as a method reference. If it supplies a default function when loading, it will now start to get those defaults, which is the intended difference.

Tests should pin down the null element with and without a function, a partial element whose present values win, and a complete element for which the function is never called. They should also confirm that the input element has the same children afterwards. One more check is a round trip of settings with an unset RotateAboutPoint: if the writer were to omit such a value, absence would carry meaning and a default would replace it. The writer probably emits every property, but that should be confirmed.

@@ -81,7 +81,8 @@
         /// </summary>
         /// <param name="element">
         /// The <see cref="XElement" /> to read a <see cref="RotateToolSettings" /> object from. If no value is supplied,
-        /// the default <see cref="RotateToolSettings" /> will be returned.
+        /// the result of <paramref name="defaultValueFunction" /> will be returned, or the default
+        /// <see cref="RotateToolSettings" /> if there is no such function.
         /// </param>
         /// <param name="version">
         /// The version of <see cref="RotateToolSettingsXml" /> to use when creating the object from the
@@ -89,15 +90,46 @@
         /// will be used to determine the version of <see cref="RotateToolSettingsXml" /> to use. If no valid version
         /// can be found, the latest version will be used.
         /// </param>
-        /// <param name="defaultValueFunction">An optional method to call that returns the value to use as the default value.</param>
+        /// <param name="defaultValueFunction">
+        /// An optional method to call that returns the value to use as the default value. It also supplies the value
+        /// of each property that <paramref name="element" /> leaves out. It is only called when a default is needed.
+        /// </param>
         /// <param name="errorRecord">
         /// An <see cref="AtomicErrorRecord" />, if passed, that records any errors encountered while reading
         /// <paramref name="element" />.
         /// </param>
         public static RotateToolSettings BuildObject(XElement element, int version, Func<RotateToolSettings> defaultValueFunction, AtomicErrorRecord errorRecord) {
-            // defaultValueFunction is accepted but not passed on in this call, so the supplied
-            // default is never used here.
+            // A supplied default stands in for the whole object when there is no element, and for
+            // single properties when the element leaves them out.
+            if (defaultValueFunction != null) {
+                if (element == null) {
+                    return defaultValueFunction();
+                }
+
+                element = AddMissingProperties(element, defaultValueFunction);
+            }
+
             return AtomicReader.BuildObject(Builders, element, version, errorRecord);
+        }
+
+        // Returns the element itself if it has every property, or else a copy completed with the
+        // default values. This works on the version 1 names; a new version needs its own handling.
+        private static XElement AddMissingProperties(XElement element, Func<RotateToolSettings> defaultValueFunction) {
+            List<XName> missingNames = Constants.V0001.PropertyNames.Where(name => element.Element(name) == null).ToList();
+            if (missingNames.Count == 0) {
+                return element;
+            }
+
+            RotateToolSettings defaultValue = defaultValueFunction();
+            if (ReferenceEquals(defaultValue, null)) {
+                return element;
+            }
+
+            // The caller's element is left alone, since it may belong to a document that is saved again.
+            XElement defaultElement = ElementBuilder.BuildElement(element.Name, defaultValue, 1);
+            XElement completedElement = new XElement(element);
+            completedElement.Add(defaultElement.Elements().Where(property => missingNames.Contains(property.Name)));
+            return completedElement;
         }
 
         // Build object from version 1
@@ -140,6 +172,12 @@
             /// </summary>
             public static readonly XName IsRotatingBackgroundPhoto = XName.Get("IsRotatingBackgroundPhoto");
 
+            /// <summary>
+            /// The names of all version 1 properties. This must stay below the names it lists, because static
+            /// fields are initialized in textual order.
+            /// </summary>
+            internal static readonly XName[] PropertyNames = { Rotation, RotateAbout, RotateAboutPoint, IsRotatingBackgroundPhoto };
+
 
         }
     }
